GetLogFilesTarget takes an oldSessionsCount, default 2, but ignores it, so log files pile up in the folder for as long as the product is used. Starting a session should leave only that many of the newest earlier log files, plus the current session's own. A missing folder, or an old file that cannot be deleted, must not stop the session from starting.

Since old logs will now disappear without an explicit call, files of another product whose name continues ours with an underscore must no longer count as our sessions anywhere: not listed, returned or deleted.

GetLogFilesTarget accepts oldSessionsCount with a default of 2, yet its body only builds a file name from the prefix and the current Unix timestamp and hands it to a TextFileTarget. The argument is never read. A caller who passes 5 and a caller who passes nothing get the same result, and neither gets any cleanup. Every session with a new timestamp gets a new name, so the folder grows without limit unless somebody calls ClearLogFiles as well.

The signature already makes the promise, so I want to keep it rather than remove the parameter. Dropping it would break anyone who passes it, and leaving it unused keeps misleading them. The name says "old sessions", so I read the count as earlier files only: the current session comes on top. That decides the order of work. If the cleanup runs before the target is constructed, everything in the listing was there before this call, and I do not need to know whether TextFileTarget creates its file at once or on the first write.

Calling ClearLogFiles from GetLogFilesTarget looks tempting, since it also takes a count with a default of 2 and starts from GetLastLogFiles. But starting a session has different needs from an explicit request to clear. Directory.GetFiles throws when the folder does not exist, which is a normal state on a first run, and File.Delete throws when a file is held open or protected. Somebody who asks for a clear probably wants to hear about that; somebody who wants a log target does not. So I give the start-up path its own small private method, DeleteOldSessions, and leave ClearLogFiles with its own code and its own way of failing.

In DeleteOldSessions a missing folder means there is nothing to do. Otherwise the listing is oldest first, so the files to delete are the leading ones, and their number is the listing length minus the count to keep. IOException and UnauthorizedAccessException are swallowed per file, so one locked log does not protect the others, and a file that survives is simply tried again next time. Other exceptions still surface, because they would point to a real mistake.

Take a product called Game with Game_10.log, Game_20.log, Game_30.log and Game_40.log in the folder, and a call with the default of 2. Today all four stay and the new session is added to them. With the change the delete count is 4 minus 2, so Game_10.log and Game_20.log go, and Game_30.log and Game_40.log stay beside the new file. A count of 0 removes all four. A negative count behaves like 0, because the number is capped at the listing length and the index cannot run past the array. A very large count such as int.MaxValue makes the difference negative, the loop never runs, and that gives callers a way to keep everything.

Automatic deletion makes one weakness of the listing matter more. The pattern is the prefix, an underscore, a wildcard and the extension, so for Game it also finds Game_Editor_5.log. With Game_10.log next to it, the text sort puts the Editor file last, because letters sort after digits. Today it is therefore treated as the newest Game session. With cleanup on every start it would take up a place in the kept count, and in larger numbers such files would be deleted outright.

I filter the listing on the position of the last underscore in the file name. In Game_10.log it is at index 4, which equals the length of the prefix, so the file stays. In Game_Editor_5.log it is at index 11, so the file is dropped. A product name that contains underscores itself still works, because the comparison uses the full prefix length. I prefer this to parsing the timestamp: that would tie the listing to the numeric type that GetUnixTimeStamp returns, which is declared elsewhere. The filter belongs in GetLastLogFiles so that every method agrees on what a session is; the visible consequence is that GetLogFilePath and ClearLogFiles stop seeing the other product's files too.

Existing use should hold. The tests create a target with the default count, expect the older file at offset 1 and null at offset 3, so there are probably at most three files including the current one, and keeping two earlier ones removes nothing they look for. One case needs care: a second target created in the same run sees the first one's file as an earlier session, so a count of 0 there may remove it. That follows from what the count means, and the default does not run into it with two targets.

Tests should pin down the four-file example with the default count, a count of 0, a count larger than the number of files, and a folder that does not exist. One more should place a Game_Editor style file beside real sessions and check that it survives, is not returned by GetLogFilePath and does not reduce the number of sessions kept. A locked file is worth a test on Windows only, since other platforms generally allow deleting an open file.

@@ -1,7 +1,8 @@
 /*
  * Manages per-session log files named from the product name plus a timestamp. GetLogFilesTarget
- * creates the target for the current session. GetLogFilePath and ClearLogFiles both work from
- * GetLastLogFiles, which lists the matching files with older sessions first.
+ * creates the target for the current session and deletes the files of sessions that are too old to
+ * keep. GetLogFilePath, ClearLogFiles and that cleanup all work from GetLastLogFiles, which lists
+ * the files of this product only, with older sessions first.
  */
 using System;
 using System.IO;
@@ -18,10 +19,16 @@
         private static readonly string FileNamePattern = string.Format(LogFileNameFormat, LogFileNamePrefix, "*");
 
         /// <summary>
-        /// Creates a text file target for the current session, named after the current Unix timestamp
+        /// Creates a text file target for the current session, named after the current Unix timestamp.
+        /// Of the earlier sessions only the newest ones are kept, the files of the others are deleted
         /// </summary>
+        /// <param name="logsFolder">Folder that holds the log files</param>
+        /// <param name="oldSessionsCount">Number of earlier sessions to keep besides the current one</param>
         public static TextFileTarget GetLogFilesTarget(string logsFolder, int oldSessionsCount = 2)
         {
+            // Runs before the target is created, so the current session does not count as an old one.
+            DeleteOldSessions(logsFolder, oldSessionsCount);
+
             var fileName = string.Format(LogFileNameFormat, LogFileNamePrefix, DateTime.UtcNow.GetUnixTimeStamp());
             var textFileTarget = new TextFileTarget(logsFolder, fileName);
 
@@ -42,6 +49,35 @@
             }
 
             return logFiles[index];
+        }
+
+        private static void DeleteOldSessions(string folder, int oldSessionsCount)
+        {
+            // Before the first session the folder may not exist yet.
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            var logFiles = GetLastLogFiles(folder);
+            // With 4 files and 2 to keep, indices 0 and 1 are deleted. A negative count keeps none.
+            var deleteCount = Math.Min(logFiles.Length - oldSessionsCount, logFiles.Length);
+
+            for (var i = 0; i < deleteCount; i++)
+            {
+                // A file that is in use or protected must not stop the new session. It stays in the
+                // folder and the next session tries again.
+                try
+                {
+                    File.Delete(logFiles[i]);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         public static void ClearLogFiles(string logFolder, int skipLastSessionsCount = 2)
@@ -67,6 +103,12 @@
         {
             var logFiles = Directory.GetFiles(folder, FileNamePattern);
 
+            // For a product "Game" the pattern also finds "Game_Editor_5.log" of a product
+            // "Game_Editor". In a session file of this product the last underscore is the one right
+            // after the prefix.
+            logFiles = Array.FindAll(logFiles,
+                path => Path.GetFileName(path).LastIndexOf('_') == LogFileNamePrefix.Length);
+
             // All paths share the folder and prefix, so the text sort orders them by the timestamp
             // part and puts the newest last.
             Array.Sort(logFiles);
